Registering and unregistering tree items each carry their own copy of the walk over an item and everything below it. Each copy calls its own method again per child, casts every child and relies on the null check at the top to drop the ones that do not fit, and finds the tree's table anew at every level. The rule for which items count is therefore hidden in two places that must agree. State the walk once, in readable form, with both operations using it. Which items get recorded or removed, and in what order, must stay the same.

RegisterTreeNode and UnregisterTreeNode do mirror-image jobs: one records an item and the items below it under their nodes, the other takes those records away. Both do it by handling the item they are given, then looping over its Nodes and calling themselves with child as VGTreeNode. The walk is thus written twice, and neither copy says plainly what it visits.

The awkward part is how children are filtered. A child that is a plain TreeNode becomes null in the cast, the method is entered with that null, and the guard at the top returns. The guard looks like argument checking for outside callers, but it is also the rule that decides where the walk stops. The same guard stops at an item whose Node is null, which leaves out everything beneath that item too. Someone tidying one guard could easily change the traversal without noticing, and the two methods would then disagree about what belongs to a tree.

The recursion also goes through the whole method rather than just the walk. The tree never changes on the way down, yet each level checks treeView again and fetches its table again, through GetOrCreateValue in one method and TryGetValue in the other. I don't claim this is slow in any way a user would feel; it is simply work that belongs before the loop and hides the fact that one call deals with one table.

I want a private iterator that yields an item and then the items below it, with the two stopping rules written inside it. Each method then finds its table once and loops over a flat sequence. Swapping only the cast for OfType in both loops would be smaller, but would leave the traversal duplicated and the guard with its double role. Passing the table down through a pair of private recursive helpers would fix the repeated fetch and still leave two walks. The iterator removes both problems, and OfType from System.Linq states the type filter directly, at the price of one more using line.

Take an item A with two children: B, a VGTreeNode with a node, and P, a plain TreeNode that has a VGTreeNode C under it. Today registering A records A, then B; P arrives as null and returns at the guard, so C is never reached. The table is fetched twice, once for A and once for B. With the iterator the sequence is A, B: OfType drops P, nothing descends into it, and C is again left out. The records are the same and the table is fetched once.

Order matters because registering assigns by key, so if two items in one subtree show the same node, the later one wins. The present code handles a parent before its children and the children in collection order, and the iterator yields in exactly that sequence. Unregistering must also keep its identity check. If the table holds a newer item B2 for B's node, removing A's subtree drops the record for A and leaves B2 in place, today and afterwards. The loop changes the table while the iterator reads only the tree items, so removing entries during the walk is safe.

The treeView check has to stay in both methods. VGTreeNode passes its own TreeView when it registers and unregisters, and that is null for an item not attached to a tree. The checks on the item move into the iterator. One small internal consequence follows: registering a null item, or one without a node, against a real tree now creates an empty table where before it returned sooner. An empty table yields no item for any node, just as a missing one does, so no caller can tell the difference. Signatures and accessibility stay as they are.

Tests should pin the walk rather than the helper. One would register a subtree containing a plain TreeNode with a VGTreeNode below it and an item whose node is null with a child of its own, and check that only the reachable items are found. Another would register a second item for a node, unregister the subtree holding the first, and check that the second is still found. A third would pass a null tree to both methods and expect nothing to happen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -71,33 +72,31 @@
         /// </summary>
         public static void RegisterTreeNode(TreeView treeView, VGTreeNode treeNode)
         {
-            if (treeView == null || treeNode == null || treeNode.Node == null)
+            if (treeView == null)
             {
                 return;
             }
             Dictionary<Node, VGTreeNode> map = treeNodes.GetOrCreateValue(treeView);
-            map[treeNode.Node] = treeNode;
-            foreach (TreeNode child in treeNode.Nodes)
+            foreach (VGTreeNode item in WithItemsBelow(treeNode))
             {
-                RegisterTreeNode(treeView, child as VGTreeNode);
+                map[item.Node] = item;
             }
         }
 
         internal static void UnregisterTreeNode(TreeView treeView, VGTreeNode treeNode)
         {
             Dictionary<Node, VGTreeNode> map;
-            if (treeView == null || treeNode == null || treeNode.Node == null || !treeNodes.TryGetValue(treeView, out map))
+            if (treeView == null || !treeNodes.TryGetValue(treeView, out map))
             {
                 return;
             }
-            VGTreeNode registered;
-            if (map.TryGetValue(treeNode.Node, out registered) && registered == treeNode)
+            foreach (VGTreeNode item in WithItemsBelow(treeNode))
             {
-                map.Remove(treeNode.Node);
-            }
-            foreach (TreeNode child in treeNode.Nodes)
-            {
-                UnregisterTreeNode(treeView, child as VGTreeNode);
+                VGTreeNode registered;
+                if (map.TryGetValue(item.Node, out registered) && registered == item)
+                {
+                    map.Remove(item.Node);
+                }
             }
         }
 
@@ -122,5 +121,25 @@
         {
             return node.GetListViewItem();
         }
+
+        /// <summary>
+        /// The tree item followed by the items below it, each parent before its children. An item
+        /// that shows no node is left out together with everything below it.
+        /// </summary>
+        private static IEnumerable<VGTreeNode> WithItemsBelow(VGTreeNode treeNode)
+        {
+            if (treeNode == null || treeNode.Node == null)
+            {
+                yield break;
+            }
+            yield return treeNode;
+            foreach (VGTreeNode child in treeNode.Nodes.OfType<VGTreeNode>())
+            {
+                foreach (VGTreeNode item in WithItemsBelow(child))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
